The options dialog leaves every field editable whether or not the feature it belongs to is switched on. With logging off, the log folder box and Browse stay active. With reports off, the company, engineer, EUT and memo fields still invite input. With the transformer off, its voltage and scale boxes look just as live as when it is in use. Users cannot tell which entries will actually be used. Each group should be greyed out while its checkbox is clear and should come back when it is ticked. The text must be kept and still read back exactly as it is today.

The dialog has three checkboxes that each govern a group of fields. checkBox_Log decides whether textBox_LogFolder and the Browse button matter. checkBox_Reports decides whether textBox_Company, textBox_TestEngineer, textBox_EUT and textBox_Memo matter. checkBox_TransUse decides whether the five read-only transformer boxes matter. Today the constructor only copies values in. Nothing afterwards ties a group to its checkbox, so every field keeps whatever enabled state the designer gave it for the whole life of the form. The one exception already present is the reverse dependency in SetTrans, where checkBox_TransUse.Enabled follows whether the four scale boxes are non-empty.

The result is a form where a user can type a log folder with logging off, or fill in report headers that no report will use, and nothing on screen hints that the entry is idle. The wanted behaviour is ordinary dependent-control greying. Each group is enabled exactly while its checkbox is ticked and follows the checkbox as the user toggles it.

The most important constraint is what the public properties return. They read the controls live, and the caller copies every one of them into the saved settings after the dialog closes, including Logname, Company, OptTransScale and the rest regardless of the checkboxes. So I must not clear a field when its checkbox goes off, and I must not skip it in a property. Setting Enabled to false leaves Text alone, and a disabled TextBox still reports and accepts Text programmatically. Greying is therefore purely presentational, and the saved values stay exactly as they are. That is also the reason for greying rather than hiding. Hidden fields would leave gaps in the layout, and users would lose sight of the folder or header they set last time.

I will write one small method per group. UpdateLogControls sets textBox_LogFolder.Enabled and button_Browse.Enabled from checkBox_Log.Checked. UpdateReportControls loops over the four header boxes. UpdateTransControls loops over textBox_TransVoltage and the four scale boxes, in the same array style SetTrans already uses for its All check. The Browse button is probably named button_Browse, given that its click handler is button_Browse_Click, and this file refers to it by no other name. Three CheckedChanged handlers each call their update method. I will subscribe them in the constructor rather than rely on the designer. No such handlers exist in this file yet, so the designer cannot already be wiring them, and subscribing in code keeps the whole feature in one place.

Ordering in the constructor matters. The checkboxes are assigned before any subscription, and SetTrans may clear checkBox_TransUse.Checked through its &= line. Neither of those will raise my handlers, because they run before the subscriptions. After subscribing I therefore call all three update methods once, so the initial state matches the arguments. After that the events keep the groups in step.

SetTrans runs again after every BoostSetting session, and there is an interaction there. If the returned scales leave a box empty, SetTrans disables checkBox_TransUse and the &= clears its check. That change of Checked raises CheckedChanged, so UpdateTransControls greys the boxes. If the check stays set or stays clear, Checked does not change and nothing fires. Nothing needs to, because the greying depends only on Checked. SetTrans itself therefore needs no extra call. The Transformer… button stays enabled in every case. The user must be able to open it to supply the scales that make the checkbox usable at all, so tying it to the checkbox would lock the user out.

Take the arguments the existing form test passes: IsLog false, IsReports true, IsTransUse false, and scales "2.00", "0.001", "0.002", "0.003". Under the present lines every box and the Browse button are enabled. Under the new lines the folder box and Browse start disabled, the four report fields start enabled, and the five transformer boxes start disabled, while checkBox_TransUse itself stays enabled because all four scales are non-empty. If the test then ticks checkBox_TransUse, the handler enables the transformer boxes. IsOptTransUse returns true and OptTransScaleV returns whatever text the box holds, such as "-0.004", exactly as before. If it writes "/tmp/logs" into the folder box while logging is off, Logname still returns "/tmp/logs".

A second case is a form opened with IsTransUse true and an empty TransScaleU. SetTrans disables the checkbox and clears it before the handlers exist. The explicit UpdateTransControls call then greys the transformer boxes, which is consistent, since the transformer cannot be used until the scales are filled in.

Some edges still need thought. Programmatic writes to a disabled TextBox are fine, so the folder browser's result still lands in textBox_LogFolder, although the button is disabled whenever logging is off, so that path only runs with logging on. Tab order skips disabled controls, which is the desired effect. The memo box may be multiline, and Enabled behaves the same for it. I am not adding validation such as refusing OK with an empty folder. That would change when the dialog can close and how the caller's flow behaves, and the task asks only for greying.

Comments need to stay true. The header comment and the summary on the properties should say that greyed-out fields keep their text and are still returned, so nobody later decides to blank them. The class summary gains a sentence saying the fields follow their checkbox. The statement that only SetTrans writes the transformer boxes stays true, because Enabled is not their text.

A test should pin down several things. It should check the initial Enabled state of each group for given constructor flags. Toggling checkBox_Log, checkBox_Reports and checkBox_TransUse should flip their groups both ways. Text placed in a disabled box should still come back through Logname, Company, EUT and OptTransScaleV unchanged. A test should also cover a checkbox cleared by SetTrans, such as a boolean argument of true with an empty scale, and check that the checkbox and the transformer boxes both end up disabled.

@@ -3,8 +3,9 @@
  * controls. Each public property reads its control live, so it returns what is on screen at the
  * moment it is read. The five transformer boxes are read-only, and only SetTrans writes them: once
  * from the constructor and again after each BoostSetting session. SetTrans also decides whether
- * the transformer may be switched on. OK and Cancel close the form through the DialogResult values
- * set in the designer.
+ * the transformer may be switched on. The log folder, the report header fields and the transformer
+ * boxes are greyed out while their checkbox is off; their text is kept and still returned. OK and
+ * Cancel close the form through the DialogResult values set in the designer.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Test settings: trigger out, log folder, reports and their header fields, and the step-up transformer. The
-    /// caller reads the values back after OK.
+    /// caller reads the values back after OK. Fields that matter only while a checkbox is ticked follow that
+    /// checkbox's state.
     /// </summary>
     public partial class Option : Form
     {
@@ -39,11 +41,18 @@
             textBox_Memo.Text = Memo;
             checkBox_TransUse.Checked = IsTransUse;
             SetTrans(OutPutTransVoltage, TransScale, TransScaleU, TransScaleV, TransScaleW);
+            // Subscribed only now, so the assignments above raise nothing; the first state is set by hand.
+            checkBox_Log.CheckedChanged += checkBox_Log_CheckedChanged;
+            checkBox_Reports.CheckedChanged += checkBox_Reports_CheckedChanged;
+            checkBox_TransUse.CheckedChanged += checkBox_TransUse_CheckedChanged;
+            UpdateLogControls();
+            UpdateReportControls();
+            UpdateTransControls();
         }
 
         /// <summary>
         /// These properties are not snapshots, so read them before the form is disposed. After
-        /// Cancel they still return the user's edits.
+        /// Cancel they still return the user's edits. A greyed-out field still returns its text.
         /// </summary>
         public bool isTriggerOutAuto { get { return checkBox_TriggerOutAuto.Checked; } }
         public bool isLog { get { return checkBox_Log.Checked; } }
@@ -78,6 +87,39 @@
             checkBox_TransUse.Checked &= checkBox_TransUse.Enabled;
         }
 
+        /// <summary>
+        /// The folder box and Browse matter only while logging is on. The text is kept, so Logname
+        /// still returns it while the box is greyed out.
+        /// </summary>
+        private void UpdateLogControls()
+        {
+            textBox_LogFolder.Enabled = checkBox_Log.Checked;
+            button_Browse.Enabled = checkBox_Log.Checked;
+        }
+
+        /// <summary>
+        /// The header fields are printed only on reports. Their text is kept while greyed out.
+        /// </summary>
+        private void UpdateReportControls()
+        {
+            foreach (var box in new[] { textBox_Company, textBox_TestEngineer, textBox_EUT, textBox_Memo })
+            {
+                box.Enabled = checkBox_Reports.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The transformer boxes are dimmed while the transformer is unused. The Transformer… button stays
+        /// enabled, since it supplies the scales that make the checkbox usable.
+        /// </summary>
+        private void UpdateTransControls()
+        {
+            foreach (var box in new[] { textBox_TransVoltage, textBox_TransScale, textBox_TransScaleU, textBox_TransScaleV, textBox_TransScaleW })
+            {
+                box.Enabled = checkBox_TransUse.Checked;
+            }
+        }
+
         private void button_Browse_Click(object sender, EventArgs e)
         {
             // The browser opens at the typed folder. Cancelling leaves the text unchanged.
@@ -97,5 +139,21 @@
                 SetTrans(boost.OptOutPutVolt, boost.OptScale, boost.OptScaleU, boost.OptScaleV, boost.OptScaleW);
             }
         }
+
+        private void checkBox_Log_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLogControls();
+        }
+
+        private void checkBox_Reports_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateReportControls();
+        }
+
+        private void checkBox_TransUse_CheckedChanged(object sender, EventArgs e)
+        {
+            // Also raised when SetTrans clears the check after a BoostSetting session.
+            UpdateTransControls();
+        }
     }
 }
